The collision throttle swallows effects that should play. Every contact that gets past the camera-distance check resets the 0.1 s timer, even when it plays nothing. That happens when its layer or prefab matches no mapping, or when it is slower than every threshold. The next real impact is then dropped, so a scrape against an unmapped surface can hide a hard hit a moment later. Contacts in the first 0.1 s after start-up are also skipped, although nothing has played yet. Only a contact that actually plays an effect should start the throttle.

The handler throttles effects with two fields: `m_SpazTimer`, which is 0.1 s, and `m_LastEffect`. At the top of `HandleCollision` it reads `Time.time` into `cLastTime`. If `cLastTime - m_LastEffect` is below `m_SpazTimer` it returns. Otherwise it stores `cLastTime` in `m_LastEffect` at once, before it looks at a single mapping. The comment above the check says this outright: a contact that matches no mapping still starts the throttle.

That order is where the weakness comes from. The mapping loop can end up playing nothing for several reasons. The colliding layer may not be in any `m_LayerFilter`. A `m_ColliderPrefabFilter` may reject the other object. `relativeVelocity.magnitude` may be below every effect's `m_CollisionSpeedThreshold`. `BasicEffect.GetEffect` may return something that is not a `CollisionEffect`, so the cast yields null. In each case the timer has already moved. A light, effect-less contact therefore silences the handler for the next 0.1 s. Rigidbodies resting on or grinding against something often produce exactly such a stream of weak contacts, and any real impact that lands during that window is lost.

Here is one example. A mapping has a threshold of 5, and `m_LastEffect` was last set long ago. At 1.00 s a contact arrives at speed 2. It passes the throttle, `m_LastEffect` becomes 1.00, and the loop plays nothing because 2 is below 5. At 1.05 s a contact arrives at speed 8. 1.05 minus 1.00 is 0.05, which is below 0.1, so it returns early, and no effect ever appears for either contact. With the change, the first contact leaves `m_LastEffect` untouched, and the second passes the check and plays its effect. Only then does `m_LastEffect` become 1.05.

There is a second case of the same flaw. `m_LastEffect` has no initializer, so it starts at 0. At start-up `Time.time` is close to 0, so for the first 0.1 s every contact fails the throttle, although no effect has ever played. Objects that spawn and settle at scene load hit this case. I give the field an initial value of `float.NegativeInfinity`. Then `cLastTime - m_LastEffect` is positive infinity, which is never below `m_SpazTimer`, so the first real effect always gets through. I could initialize it to `-m_SpazTimer` instead. But `m_SpazTimer` is protected and a subclass could change it, and negative infinity does not depend on that value. The field stays protected and keeps its name and type, so derived classes that read or write it still compile.

For the fix itself, I keep the early-out check at the top of `HandleCollision`. It is the cheap path that skips the `GetComponent<PrefabPointer>()` lookup and the mapping loop while the handler is throttled, and its meaning does not change. What moves is the write. A local `cPlayedEffect` flag starts false, and it is set next to the `Play` call, inside the `null != cCollisionEffect` branch. After the loop, `m_LastEffect` takes `cLastTime` only when the flag is set. So "last effect" now really means the last time an effect played.

I thought about doing the mapping match first and the throttle check afterwards, stamping only on a match. That would still stamp when `GetEffect` returns a non-`CollisionEffect`, and it would run the whole loop for every contact during a throttle window. Tying the stamp to the actual `Play` call is the exact condition the task describes, and it is also the smallest change.

Several mappings can match one contact, and all of them still play in the same burst, as the loop did before. The flag only records that at least one of them played. It does not matter which one, and it does not matter how many. The throttle still covers one burst per 0.1 s. `cLastTime` is still read once, before the loop, so every effect in a burst is stamped with the same time as before.

What the change leaves alone: `OnCollisionEnter` still filters out servers and cell servers, and it still needs a `Camera.main`. The planar squared distance to the camera is still compared against 250000. `Awake` still removes the component when no mapping has an effect. The position, rotation, source object and speed passed to `GetEffect` and `Play` are unchanged. Callers of `OnCollisionEnter` and users of the serialized `m_CollisionMappings` notice only that effects are no longer dropped after effect-less contacts or during the first 0.1 s.

Two comments need mending. The file header says effects are throttled to one burst per 0.1 s, and it should now say that only contacts which play an effect start that throttle. The comment above the throttle check explicitly describes the old behaviour and has to describe the new one. Its 1.00 s and 1.05 s example still holds for two contacts that both play. The new field initializer needs a short note on why it is negative infinity.

A test should pin down four things. First, a contact below every speed threshold, followed within 0.1 s by one above it, plays exactly one effect. Second, a contact on an unmapped layer does not block a mapped contact 0.05 s later. Third, two contacts that both play and are 0.05 s apart still give only one burst, so the throttle itself is intact. Fourth, a contact at `Time.time` below 0.1 right after start-up plays its effect. A fifth case could use a mapping whose prefab does not yield a `CollisionEffect`, and check that it leaves `m_LastEffect` at its previous value.

@@ -1,8 +1,9 @@
 /*
  * Plays mapped CollisionEffects for client-side collisions close to the main camera. A mapping
  * matches on the colliding layer, an optional prefab and the effect's speed threshold, and every
- * matching mapping spawns and plays its own effect. Effects are throttled to one burst per 0.1 s,
- * and the component deletes itself if no mapping has an effect.
+ * matching mapping spawns and plays its own effect. Effects are throttled to one burst per 0.1 s;
+ * only a contact that actually plays an effect starts the throttle, so contacts that match no
+ * mapping never hide a following one. The component deletes itself if no mapping has an effect.
  */
 using System;
 using UnityEngine;
@@ -22,7 +23,9 @@
 	public CollisionMapping[] m_CollisionMappings;
 
 	protected float m_SpazTimer = 0.1f;
-	protected float m_LastEffect;
+	// Time of the last contact that played at least one effect. Starts at negative infinity so
+	// that contacts in the first m_SpazTimer seconds after start-up are not throttled.
+	protected float m_LastEffect = float.NegativeInfinity;
 
 
 	private void Awake()
@@ -69,13 +72,14 @@
 
 		float cLastTime = Time.time;
 		// Example: a last effect at 1.00 s and a contact at 1.05 s is skipped. The time is
-		// recorded before any mapping is checked, so a contact that matches no mapping still
-		// starts the throttle.
+		// recorded only once an effect has actually played (see below), so a contact that
+		// matches no mapping, or is too slow for every threshold, leaves the throttle alone.
 		if((cLastTime - m_LastEffect) < m_SpazTimer)
 		{
 			return;
 		}
-		m_LastEffect = cLastTime;
+
+		bool cPlayedEffect = false;
 
 		PrefabPointer cCollidingPrefabPointer = cCollidingGameObject.GetComponent<PrefabPointer>();
 
@@ -94,8 +98,15 @@
 					// This object is passed as the source, so it is the one that receives the
 					// collision damage.
 					cCollisionEffect.Play(gameObject, cCollidingGameObject, CollisionInfo.relativeVelocity.magnitude);
+					cPlayedEffect = true;
 				}
 			}
 		}
+
+		// Only a contact that produced at least one effect starts the throttle.
+		if (cPlayedEffect)
+		{
+			m_LastEffect = cLastTime;
+		}
 	}
 }
